In the request list, quick repeated clicks on a row all go to the request logic, so a double click sends the same answer twice, and a slip from accept to refuse sends two contradictory answers for one request. After a player answers a row, further clicks on either of its buttons should be ignored for about a second. Other rows must stay answerable, and a retry must work afterwards.

Each row copies the type, subtype and role ID of its request, and both click handlers pass those three values straight to RequestLogic. Nothing records that the row has already been answered, so as long as it stays on screen every click is another call. The request logic takes rows away by key through RemoveRequest, probably once an answer has been processed, so there is likely a short gap in which the buttons are still live.

The limit belongs in the row, because that is where both buttons meet and where one request's identity is held. The two handlers have to share it: a separate limit per button would stop a double accept but still let a refuse follow an accept. I prefer a short window to a permanent "answered" flag. If an answer gets lost or is turned down and the row remains, a flag would leave the player with a dead row, while a window simply runs out. Removing the row on click is also tempting, but it would hide a request whose answer has not been settled, and that decision looks like it belongs to the request logic. I also leave the look of the buttons alone; one second is short enough that ignoring the extra click suffices.

Take a request with type 1, subtype 2 and role 500. The player hits accept at 10.0 seconds and refuse at 10.2. At present both OnTriggerAcceptRequest and OnTriggerRefuseRequest run with (1, 2, 500). With the window, the accept goes out and locks the row until 11.0, so the refuse at 10.2 is dropped. A click at 11.0 or later goes through, since only times strictly before the end are rejected. Ignored clicks do not push the end further out, so impatient clicking cannot keep a row locked.

Rows are filled through Assign, and a row object may well be given a different request later. Assign therefore has to clear the window, or a fresh request could inherit the lock of the previous one. The window also has to start before the request logic is called: if that call leads to the same row being reassigned immediately, the clearing in Assign must come last and win. I measure with realtimeSinceStartup, because scaled game time would stretch the window, or freeze it altogether, whenever the time scale is lowered or set to zero.

A test should pin down that accept followed at once by refuse yields a single call carrying the first answer, and the same with the order swapped. It should also check that a click after the second has passed is sent, that answering one row leaves another row responsive, and that a row reassigned inside the window accepts a click straight away. The values handed to the request logic stay the same three fields, so callers of the dialog need no adjustment.

@@ -59,6 +59,15 @@
         private ushort m_RequestSubType;
         private ulong m_RoleID;
 
+        /// <summary>
+        /// Seconds after an answer during which both buttons of the row ignore clicks.
+        /// </summary>
+        private const float ANSWER_LOCK_SECONDS = 1.0f;
+        /// <summary>
+        /// Real time at which the row takes answers again; 0 when it is not locked.
+        /// </summary>
+        private float m_AnswerLockEnd = 0.0f;
+
         private UILabel m_RequestText;
         private UIButton m_AcceptButton;
         private UIButton m_RefuseButton;
@@ -75,13 +84,36 @@
             EventDelegate.Add(m_RefuseButton.onClick, OnRefuseButtonClicked);
         }
 
+        /// <summary>
+        /// Returns false while the row is locked by an earlier answer, otherwise locks it.
+        /// </summary>
+        private bool TryBeginAnswer()
+        {
+            // Real time, so that a changed time scale does not stretch the lock.
+            float now = UnityEngine.Time.realtimeSinceStartup;
+            if (now < m_AnswerLockEnd)
+            {
+                return false;
+            }
+            m_AnswerLockEnd = now + ANSWER_LOCK_SECONDS;
+            return true;
+        }
+
         void OnAcceptButtonClicked()
         {
+            if (!TryBeginAnswer())
+            {
+                return;
+            }
             RequestLogic.Instance().OnTriggerAcceptRequest(m_RequestType, m_RequestSubType, m_RoleID);
         }
 
         void OnRefuseButtonClicked()
         {
+            if (!TryBeginAnswer())
+            {
+                return;
+            }
             RequestLogic.Instance().OnTriggerRefuseRequest(m_RequestType, m_RequestSubType, m_RoleID);
         }
 
@@ -90,6 +122,8 @@
             this.m_RequestType = data.requestType;
             this.m_RequestSubType = data.requestSubType;
             this.m_RoleID = data.roleID;
+            // A newly assigned request must not inherit the lock of the one shown before.
+            this.m_AnswerLockEnd = 0.0f;
             // The label is required too; only the text is shown, while type, subtype and role stay
             // in fields for the button handlers.
             this.m_RequestText.text = data.requestText;
